The row's own plumbing repeats itself. The rule that turns a bare accessor such as get_AB or set_AB into its cell key is written out twice, once for reading the snapshot and once for writing the live store. The store name "S_E" is also typed three times outside the cell accessors, and the snapshot read looks the key up twice. Keeping these copies in step by hand is how a getter and a setter end up disagreeing about a key. Each rule should be stated once, with every read, write and refresh behaving exactly as it does today.

GetCachedValue and StoreValue both derive their key with the same expression, Method.Name.Replace("get_", "").Replace("set_", ""). GetCachedValue carries a comment explaining why both prefixes are stripped. The StoreValue comment even exists mainly to say that it matches the derivation in GetCachedValue. That is a sign the rule belongs in one place. If someone later changes how one of them derives the key, reads and writes of a bare property silently drift onto different cells. Nothing in the code would catch it until the grid showed a stale or empty value.

The store name has the same problem. The constructor creates ColumnData["S_E"] and then calls RegisterColumns("S_E"). StoreValue falls back to ColumnData[Table ?? "S_E"]. The constructor comment already admits that these literals must change together. I want one private constant, StoreName, used at those three points. The 78 Value_ accessors still spell "S_E" themselves. Routing all of them through the constant would mean touching every accessor, and they are uniform enough that a literal there is not the risk. I will reword the constructor comment so it says plainly that those accessors must track StoreName.

For the key rule I am adding a private static CellKey(MethodBase) that returns the name with "get_" and "set_" stripped. GetCachedValue and StoreValue will both call it. The explanation of the stripping moves onto CellKey's summary, so it is written once. I considered folding UpdateProperty's Info.Name.Replace("Value_", "") into the same helper, since it also produces a cell key. That derivation works from a different input, the Value_ property name rather than an accessor, and it would have to strip a third prefix. Sharing it would also change what UpdateProperty does for any odd inherited property name that happens to contain "get_" or "set_". So I am leaving the refresh loop exactly as it is.

While GetCachedValue is being rewritten, the ContainsKey-then-indexer pair becomes a single TryGetValue. The old code does two hash lookups on every bare getter call that finds its key, and the grid makes a lot of those. The result is unchanged. A missing key still gives null, because the ternary returns null when TryGetValue fails, and a present key gives the stored boxed object. The calling getter still does the unbox to double?.

Take a fresh row and read AB before any refresh. Today get_AB becomes "AB", ContainsKey is false, and the getter returns null. With the new lines CellKey gives "AB", TryGetValue fails, and the result is again null. Now write 2.5 through the bare setter. Today set_AB becomes "AB", ColumnData["S_E"]["AB"] receives 2.5, and UpdateProperty copies it into Cache["AB"], so AB then reads 2.5. With the new lines CellKey(set_AB) is "AB" and StoreName is "S_E", so the same cell receives 2.5, the refresh runs, and AB reads 2.5 again.

The edge cases are the ones the old code already had. Replace still removes every occurrence of each prefix, and for two-letter names that only drops the leading one. A null Table still falls back to the same store name, now spelled through the constant. Writing null still stores null and reads back as an empty cell. Names other code relies on stay as they are. StoreValue and GetCachedValue keep their signatures, and UpdateProperty, Cache and every bare and Value_ property are untouched. The sibling row classes have their own copies of GetCachedValue, so they are unaffected.

CellKey and StoreName are private, so if the base class happens to define something with the same name the result is at worst a hiding warning, never a broken call. Both are static or const, since neither depends on instance state.

A test should pin the round trip for a bare property. Set AB to 2.5 on a new row, then check that AB and Value_AB both return 2.5. A second test should confirm that a bare getter on a row that has never been refreshed returns null rather than throwing. A third should confirm that setting CK to null leaves both CK and Value_CK null. Together these fix the key agreement between getter, setter and refresh that the refactor must preserve.

@@ -20,6 +20,11 @@
 public class S_E : TableData
 {
 /// <summary>
+/// Name of this row's entry in ColumnData. The constructor and StoreValue's fallback use it, and
+/// every Value_ accessor spells the same literal out.
+/// </summary>
+private const string StoreName = "S_E";
+/// <summary>
 /// Snapshot keyed by bare cell name, such as "AB", and filled only by UpdateProperty. It is empty
 /// until the first refresh, so every bare getter returns null through GetCachedValue's fallback
 /// even when the live layer already holds a number. Entries are added on the first refresh and
@@ -35,10 +40,10 @@
 {
 // Every Value_ accessor indexes ColumnData["S_E"], so this entry has to exist before any cell is
 // read or written. It starts with every cell present, holding null.
-ColumnData["S_E"] = new Dictionary<string, object>();
-// The name passed here has to match the literal "S_E" used by every Value_ accessor and by
-// StoreValue's fallback, so all of them must change together.
-RegisterColumns("S_E");
+ColumnData[StoreName] = new Dictionary<string, object>();
+// StoreValue's fallback uses StoreName as well. Every Value_ accessor still writes the literal
+// "S_E", so those accessors must change together with StoreName.
+RegisterColumns(StoreName);
 }
 #endregion
 #region Value
@@ -564,13 +569,10 @@
 /// </summary>
 object GetCachedValue(MethodBase Method)
 {
-// Both prefixes are stripped so that a getter and a setter give the same key. Replace removes each
-// occurrence anywhere in the name, which for two-letter names just drops the prefix: get_AB
-// becomes AB.
-string PropertyName = Method.Name.Replace("get_", "").Replace("set_", "");
-// Returns the boxed snapshot as object, and the calling bare getter does the unbox.
-if (Cache.ContainsKey(PropertyName)) return Cache[PropertyName];
-else return null;
+object Value;
+// Returns the boxed snapshot as object, and the calling bare getter does the unbox. A key that no
+// refresh has stored yet reads as null.
+return Cache.TryGetValue(CellKey(Method), out Value) ? Value : null;
 }
 /// <summary>
 /// Table selects the column store, and null falls back to "S_E". The bare setters never pass it, so
@@ -578,17 +580,26 @@
 /// </summary>
 void StoreValue(MethodBase Method, object Value,string Table = null)
 {
-// This is the same derivation as in GetCachedValue. The key written to the live layer therefore
+// CellKey gives the same key GetCachedValue looks up. The key written to the live layer therefore
 // matches the key UpdateProperty later uses for Cache: set_BQ gives BQ, and Value_BQ reads that
 // same cell.
-string PropertyName = Method.Name.Replace("get_", "").Replace("set_", "");
+string PropertyName = CellKey(Method);
 // The value goes into the live store, not into Cache, so the bare getter sees it only after the
 // refresh below. Null is stored as it is and reads back as an empty cell.
-ColumnData[Table ?? "S_E"][PropertyName] = Value;
+ColumnData[Table ?? StoreName][PropertyName] = Value;
 // Called with no arguments, so the params array Called is empty. The refresh reads every Value_
 // getter again, so the cell just written comes back through Cache. For example, writing null to CK
 // stores null, and CK then reads null.
 UpdateProperty();
+}
+/// <summary>
+/// Turns a bare accessor into its cell key. Both prefixes are stripped so that a getter and a
+/// setter give the same key. Replace removes each occurrence anywhere in the name, which for
+/// two-letter names just drops the prefix: get_AB and set_AB both become AB.
+/// </summary>
+static string CellKey(MethodBase Method)
+{
+return Method.Name.Replace("get_", "").Replace("set_", "");
 }
 #endregion
 /// <summary>
